When the player confirms a serial code scenario, the clear-info request is repeated back to back for as long as the server answers with anything other than 200 or 8005. Button events are off meanwhile, so the player is stuck and a struggling server is hammered.

Space the retries out and limit them, by default five sends one second apart. Both values should be adjustable in the inspector, with zero meaning no limit or no wait. When the limit is reached, show the same SerialError dialog that 8005 shows. If that dialog cannot be loaded, the window's buttons must work again.

SceneJump creates a SerialClearInfoReceiver for the current serial id and sends it in a loop that ends only when iError is 200 or 8005. Any other code goes straight back to the top, with no pause beyond the request itself and no count of how often it has been sent. OnClickDecisionButton has already turned button events off before starting this coroutine, so while the loop runs the player has no working button in this window. A short hiccup is harmless, but a lasting failure becomes an endless wait.

Take a server that answers 500 every time. Under the present lines the condition is never true, bLoop stays true and the request goes out again immediately, without end. With a limit of five and a wait of one second, the first four failures are each followed by a one-second pause, the fifth stops the loop, and the player gets the dialog. A server that answers 500 once and then 200 still succeeds: the second send comes a second later, and strInfo is stored as it is today. An immediate 200 or 8005 sees no wait at all, because the pause is reached only after a failed send that leaves sends to spare.

For what happens at the limit, the file already has a suitable answer. Code 8005 opens the SerialError dialog, which hands the chosen button to DialogYesNoClick on this object. The comment above that branch describes it as a try-again for error recovery, which is just what a player needs after repeated failures. A new dialog entry would need table data and texts that do not belong to this class, and closing the window silently would hide the failure. Going on to the scenario without a successful answer would be worse, since strScenarioEndInfo would then be filled from a receiver that never got a 200.

The branch after the loop therefore has to ask a different question. Today it tests for 8005, and everything else falls into the else that stores strInfo, which is correct only because the loop guarantees 200 there. Once the loop can also end on a failure, that guarantee is gone, so I test for anything other than 200. 8005 still lands in the dialog, 200 still lands in the else, and an exhausted 500 joins 8005. The send count is local to the coroutine, so each new run of SceneJump starts with the full number of sends.

There is one more dead end on the same path. If LoadDialogWindow returns false, the present code simply reaches yield break with events still off and nothing on screen to answer. More failures now lead into this branch, so I turn events back on in that case, and the player can press the decision button again or close the window. When the dialog does load, events stay off until it is answered, as now.

The limit and the wait become serialized fields beside m_iSerialId, because the right values depend on how the server behaves and may need tuning per scene. Scenes saved without these fields should pick up the initial values, five and one. Zero or less switches either one off, and setting both to zero restores the old unbounded, immediate resend. Several scenes assign Callback on this window; that property and its type are untouched, so they need no change. Five comments do need to follow the new behaviour: the one on m_YesNoDialog that ties it to 8005 alone, the one saying only CloseWindow restores events, the one above the loop, and the two in the error branch that name 8005 as what shows the dialog and say events stay off until it is answered.

Two things still have to be checked. WaitForSeconds follows the time scale, so a paused game would stretch the wait; menus probably run at normal speed. The wording of the SerialError entry should also read sensibly for a plain connection failure, since it was probably written with 8005 in mind.

A test should pin the send count: five for a constant 500, one for an immediate 200 or 8005, two for a failure followed by 200. It should also confirm that strScenarioEndInfo is left alone when the limit is reached, that a limit of zero keeps sending, that a limit of one goes to the dialog without any wait, and that a dialog that fails to load leaves button events on.

@@ -61,6 +61,19 @@
 	/// </summary>
 	int m_iSerialId = -1;
 
+	//クリア情報の再送設定
+	/// <summary>
+	/// How many times one SceneJump sends the clear-info request before it shows the error dialog;
+	/// 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_iClearInfoSendMax = 5;
+	/// <summary>
+	/// Seconds to wait before a failed clear-info request is sent again; 0 or less means no wait.
+	/// </summary>
+	[SerializeField]
+	private float m_fClearInfoRetryWait = 1f;
+
 	private ButtonEventChange m_ButtonEventChange = new ButtonEventChange();
 
 	//スクロール
@@ -75,8 +88,8 @@
 	private BoxCollider m_ItemBoxCollider = null;
 
 	/// <summary>
-	/// Set only when the SerialError dialog loads after code 8005; DialogYesNoClick fades it out
-	/// and hides it.
+	/// Set only when the SerialError dialog loads, after code 8005 or when the send limit is
+	/// reached; DialogYesNoClick fades it out and hides it.
 	/// </summary>
 	YesNoDialogSetWindow m_YesNoDialog = null;
 	//endのテクスチャ情報
@@ -253,7 +266,8 @@
 		app.AppUserData.iSceneId = m_Receiver.iSceneId;
 		//ここではシーン遷移のボタンが押された時のみはいる	（キャンセルはしない）
 		m_ButtonEventChange.SetCameraEventMask( ButtonEventChange.eOnOff.OFF );
-		// Events stay off from here on; only CloseWindow turns them back on.
+		// Events stay off from here on until CloseWindow turns them back on, or SceneJump does so
+		// because its error dialog could not be loaded.
 		StartCoroutine(SceneJump());
 	}
 
@@ -265,23 +279,34 @@
 		//先にログ追加のリクエストを送る
 		//追加しているキャラを持ってくる
 		SerialClearInfoReceiver Receiver = new SerialClearInfoReceiver(m_iSerialId);
-		// The request is resent with no delay or retry limit until the server answers 200 or 8005;
-		// every other code loops.
+		// The request is resent after a wait until the server answers 200 or 8005, or until the
+		// send limit is reached; every other code counts as a failed send.
+		int iSendCount = 0;
 		bool bLoop = true;
 		while( bLoop )
 		{
 			yield return StartCoroutine( SingletonMonoBehaviour<ServerManager>.Instance.SendAndReceive( Receiver ));
+			iSendCount++;
 			if( Receiver.iError == 200 || Receiver.iError == 8005 )
 			{
 				bLoop = false;
 			}
+			else if( m_iClearInfoSendMax > 0 && iSendCount >= m_iClearInfoSendMax )
+			{
+				// Out of sends; iError keeps the failed code, so the dialog below is shown.
+				bLoop = false;
+			}
+			else if( m_fClearInfoRetryWait > 0f )
+			{
+				yield return new WaitForSeconds( m_fClearInfoRetryWait );
+			}
 		}
 
 		//エラー復旧ためにTryAgain
-		if( Receiver.iError == 8005 )
-		{
-			// Code 8005 shows the SerialError dialog, which calls DialogYesNoClick on this object
-			// with the chosen button.
+		if( Receiver.iError != 200 )
+		{
+			// Code 8005 or a reached send limit shows the SerialError dialog, which calls
+			// DialogYesNoClick on this object with the chosen button.
 			TableData.DialogTableData dData = TableData.DialogTableDataManager.Instance.GetData("SerialError");
 			
 			if( SingletonMonoBehaviour<Applications>.Instance.DialogMgr.LoadDialogWindow( dData.strDialogFileName ) )
@@ -298,7 +323,14 @@
 				//フェードインさせる
 				StartCoroutine( m_YesNoDialog.FadeStart( BaseDialogWindow.FadeInOut.IN, 0.2f ) );
 			}
-			// Ends without closing, so button events stay off until the dialog is answered.
+			else
+			{
+				// Without a dialog there is nothing to answer, so this window's buttons must work
+				// again.
+				m_ButtonEventChange.SetCameraEventMask( ButtonEventChange.eOnOff.ON );
+			}
+			// Ends without closing; with the dialog shown, button events stay off until it is
+			// answered.
 			yield break;
 		}
 		else
